The same eight-way mapping from ArgType to a concrete return type is written out three times in SingleReturnEntry: twice in GetDelegateType (once for the with-input delegate, once for the no-input delegate) and once more in the fallback values of Invoke. Adding a new ArgType, or fixing one, means touching all three places and keeping them in step by hand. The mapping should exist once. Every delegate type and every unbound default must stay exactly as it is today, including the empty string for String and null for types that have no fixed mapping.

GetDelegateType splits on withInput first and then, in each branch, runs the same switch over tp. The with-input branch returns Func<string, T> and the other returns Func<T>. T is bool, float, int, string, Vector2, Vector3, Vector4 or Color, and the default case resolves T with Type.GetType(retTypeString) and closes the open generic by hand. The default cases already show that the whole method reduces to finding T once and closing either Func<,> or Func<> over it. The eight explicit cases are only a longer way of writing that. Invoke then repeats the list a third time to choose a fallback value when func is null.

My fix is a private static helper that takes an ArgType and returns the fixed return type, or null when the ArgType has no fixed type. GetDelegateType then reads that helper's result, falls back to Type.GetType(retTypeString) with ??, and picks typeof(Func<,>).MakeGenericType(typeof(string), ret) or typeof(Func<>).MakeGenericType(ret) based on withInput. The helper returns null rather than doing the Type.GetType lookup itself. That keeps it usable from Invoke, where the default branch must not consult ObjectType.

Closed generic types are canonical at runtime, so typeof(Func<string, int>) and typeof(Func<,>).MakeGenericType(typeof(string), typeof(int)) are the same Type object. AppUtility.MakeDelegate therefore gets the same type it gets now. For example, ReturnType Integer with WithInput false gives Func<int> both today and after the change. ReturnType Object with ObjectType set to the assembly-qualified name of Transform gives Func<Transform> both ways, through the same Type.GetType call. The default case behaves the same on failure too: a null from Type.GetType still reaches MakeGenericType, which still throws, so I keep the comment about assembly-qualified names next to that lookup.

In Invoke, the fallback switch returns false, 0.0f, string.Empty, 0 and default(...) for the four Unity structs. Every non-string case there is the default value of the type the helper already names, so Activator.CreateInstance on that type returns the same boxed value. Activator.CreateInstance(typeof(int)) gives a boxed 0, typeof(float) gives 0.0f, typeof(bool) gives false, and Vector2 gives its all-zero value. String is the exception: typeof(string) has no parameterless constructor, and the current code deliberately returns string.Empty rather than null. So I check for ArgType.String before the helper is consulted. Any ArgType the helper doesn't know still yields null, because Invoke never falls back to ObjectType. That matters: if ObjectType named a struct, resolving it there would change null into a boxed default value, which the task forbids.

I considered a dictionary from ArgType to Type instead of a switch. A switch matches the file's style, needs no static initialisation, and a new enum member without a case simply falls into the ObjectType path, as it does today. I also considered having the helper return the default value alongside the type. That would couple two concerns for the sake of one caller, and the string special case would still need handling.

The comment above the fallback block currently says any other ArgType gives null, which is already inaccurate for Boolean, the vectors and Color. Since I am rewriting the block under it, I correct it to say those types give their default value and only the unmapped ArgTypes give null. The doc comment on ObjectType says it is read only in the default branch of GetDelegateType through Type.GetType. That stays true because the ?? fallback is the only place it is read.

Nothing outside the file needs to change. MethodCommand still calls Invoke and gets the same boxed values. The existing tests still hold: an unbound Integer entry still returns boxed 0, a bound Answer still returns 42, and the Object case still resolves Transform through ObjectType. A test worth adding asserts that GetDelegateType returns typeof(Func<string, Color>) for Color with input and typeof(Func<bool>) for Boolean without input. Another should check that an unbound String entry returns string.Empty and an unbound Vector3 entry returns default(Vector3). Those pin the two places where equivalence rests on reasoning rather than on literally the same code.

@@ -37,62 +37,43 @@
         /// </summary>
         public static Type GetDelegateType(ArgType tp, string retTypeString, bool withInput)
         {
+            // Type.GetType needs an assembly-qualified name for types outside the calling
+            // assembly and the core library, and a null result makes MakeGenericType throw.
+            Type ret = GetBuiltInReturnType(tp) ?? Type.GetType(retTypeString);
+
             if (withInput)
+                return typeof(Func<,>).MakeGenericType(typeof(string), ret);
+            else
+                return typeof(Func<>).MakeGenericType(ret);
+        }
+
+        /// <summary>
+        /// The return type for each ArgType with a fixed type, or null for the others, which take
+        /// their type from ObjectType.
+        /// </summary>
+        private static Type GetBuiltInReturnType(ArgType tp)
+        {
+            switch (tp)
             {
-                switch (tp)
-                {
-                    case ArgType.Boolean:
-                        return typeof(Func<string, bool>);
-                    case ArgType.Float:
-                        return typeof(Func<string, float>);
-                    case ArgType.Integer:
-                        return typeof(Func<string, int>);
-                    case ArgType.String:
-                        return typeof(Func<string, string>);
+                case ArgType.Boolean:
+                    return typeof(bool);
+                case ArgType.Float:
+                    return typeof(float);
+                case ArgType.Integer:
+                    return typeof(int);
+                case ArgType.String:
+                    return typeof(string);
 
-                    case ArgType.Vector2:
-                        return typeof(Func<string, Vector2>);
-                    case ArgType.Vector3:
-                        return typeof(Func<string, Vector3>);
-                    case ArgType.Vector4:
-                        return typeof(Func<string, Vector4>);
-                    case ArgType.Color:
-                        return typeof(Func<string, Color>);
-                    default:
-                        // Type.GetType needs an assembly-qualified name for types outside the
-                        // calling assembly and the core library, and a null result makes
-                        // MakeGenericType throw.
-                        Type ret = Type.GetType(retTypeString);
-
-                        return typeof(Func<,>).MakeGenericType(typeof(string), ret);
-                }
-            }
-            else
-            {
-                switch (tp)
-                {
-                    case ArgType.Boolean:
-                        return typeof(Func<bool>);
-                    case ArgType.Float:
-                        return typeof(Func<float>);
-                    case ArgType.Integer:
-                        return typeof(Func<int>);
-                    case ArgType.String:
-                        return typeof(Func<string>);
-
-                    case ArgType.Vector2:
-                        return typeof(Func<Vector2>);
-                    case ArgType.Vector3:
-                        return typeof(Func<Vector3>);
-                    case ArgType.Vector4:
-                        return typeof(Func<Vector4>);
-                    case ArgType.Color:
-                        return typeof(Func<Color>);
-                    default:
-                        Type ret = Type.GetType(retTypeString);
-
-                        return typeof(Func<>).MakeGenericType(ret);
-                }
+                case ArgType.Vector2:
+                    return typeof(Vector2);
+                case ArgType.Vector3:
+                    return typeof(Vector3);
+                case ArgType.Vector4:
+                    return typeof(Vector4);
+                case ArgType.Color:
+                    return typeof(Color);
+                default:
+                    return null;
             }
         }
 
@@ -132,28 +113,13 @@
             }
 
             // Unbound defaults: Integer gives a boxed int 0, Float a boxed 0.0f, String an empty
-            // string rather than null, and any other ArgType gives null.
-            switch (ReturnType)
-            {
-                case ArgType.Boolean:
-                    return false;
-                case ArgType.Float:
-                    return 0.0f;
-                case ArgType.String:
-                    return string.Empty;
-                case ArgType.Integer:
-                    return 0;
-                case ArgType.Vector2:
-                    return default(Vector2);
-                case ArgType.Vector3:
-                    return default(Vector3);
-                case ArgType.Vector4:
-                    return default(Vector4);
-                case ArgType.Color:
-                    return default(Color);
-                default:
-                    return null;
-            }
+            // string rather than null, Boolean, the vectors and Color their default value, and
+            // any other ArgType gives null without consulting ObjectType.
+            if (ReturnType == ArgType.String)
+                return string.Empty;
+
+            Type builtIn = GetBuiltInReturnType(ReturnType);
+            return builtIn != null ? Activator.CreateInstance(builtIn) : null;
         }
 
         public override bool IsEntrySet
